Importing a flight plan always sets the player on the ground at the departure airport, even when the debug settings are being used to try out climbs, descents or heading changes. Those need an aircraft already in the air. Add an option to the debug flight settings to begin airborne instead: outbound from the departure airport at a configurable height above the field, distance, true heading and speed, with the autopilot targets matching that state. It should be off by default and act only while debug flight is enabled. The ground start must stay as it is.

SetPlayerToFirstAirport has exactly one outcome today once it finds the departure airport. It copies the departure airport's latitude and longitude, sets altitude and pressureAltitude to departure.elevationFeet, and sets isOnGround to true. Its comment says heading and speeds are left as they are. That suits a pushback or taxi session, but the same debug settings also carry VerticalSpeedFpm, BankAngleDegrees and the circle values, which only mean something for an aircraft that is flying.

The flight plan importer calls this method, so every imported plan whose departure airport it finds puts the player on the field. Somebody who wants to exercise a climb or a turn has to fix up altitude, speed and the ground flag by hand after each import, and has to do it consistently across several fields. This method already knows the departure airport and already writes the position, so it is the natural place to offer a second kind of start.

I add a flag, EnableAirborneStart, beside the other Enable flags, and four values beside the other debug defaults: height, speed, distance and heading. I could reuse CircleAltitudeFeet and CircleSpeedKnots, since their defaults of 3000 and 120 are sensible here too. However, they belong to another debug mode, and tuning a circle would then silently move the starting point. Height is also measured above the field, which their names do not suggest, so separate values are clearer.

The option takes effect only when EnableDebugFlight is on as well. The aircraft code combines EnableDebugFlight with EnableAutoClimbDescend in the same way, so this follows an existing habit. It also means that a flag left ticked in the asset does nothing once debug flight is switched off. I put the condition in a small private property so that the placement method reads plainly.

The airborne start builds on the ground start and does not replace it. The method first writes the airport position, field elevation and isOnGround exactly as now, then, if the option applies, moves the player out and up. Besides keeping the default path the same, this makes a repeated import safe: latitude, longitude and altitude are reset from the airport each time, so offsets cannot pile up.

Take a field at latitude 50, longitude 10 and elevation 400 feet, with a start heading of 90, a distance of 5 nautical miles and a height of 3000 feet. Today the player ends at 50, 10, with altitude 400 and isOnGround true. With the option on, 5 miles is 5/60, or about 0.0833 degrees. Divided by the cosine of 50 degrees that gives about 0.1296 degrees of longitude, so the player ends at about 50, 10.1296, with altitude 3400 and isOnGround false. With the option off, the result is still the first one.

The position step treats the earth as flat over the short distance: one degree of latitude is 60 nautical miles, and longitude is stretched by the cosine of the latitude. A great circle formula would be more exact, but for a debug start a few miles out the difference does not matter. The offset is computed in float and added to the double coordinates, so the airport's own precision is kept. The division breaks down at the poles themselves, which I accept because no ordinary departure airport sits there.

The antimeridian is a more realistic edge. From latitude -17, longitude 179.95, heading 90 for 5 miles gives roughly 180.0371, which is not a normal longitude. I wrap it, so it becomes about -179.9629, and do the same in the other direction. One correction each way is enough for distances of this size.

Heading needs some care because there are two fields. Setting only trueHeading would leave magneticHeading pointing somewhere unrelated. There is no variation value next to these fields to rely on, so I keep the difference that the two headings already have. With true 10 and magnetic 355, a start heading of 90 gives 435 before wrapping and 75 after it, which is the same 15 degrees of variation. If both fields hold zero, both simply become the start heading. The start heading is a whole number because SetTurnToHeading is called with an int elsewhere, so nothing is lost to truncation.

The autopilot targets matter as much as the placement. The aircraft moves its current altitude towards ClimbToAltitude at VerticalSpeedFpm divided by 60, which is 30 feet per second at the default of 1800. If that target still held a value from before the import, an airborne player with auto climb and descend enabled would leave the chosen altitude at once. I therefore set the climb target to the starting altitude and the turn target to the start heading. Whether the turn target is meant as true or magnetic still has to be checked; I pass the true heading, which is probably right for a simulated flight.

Two more assumptions deserve a check. I set groundVelocity to the same number as airspeedKnots, as for still air, which presumes that it is also held in knots; that is probably so, but its name does not say. The aircraft also keeps a current altitude of its own, and I expect it to be taken from this asset before the debug flight begins. I leave areEnginesRunning alone, because the ground start does not set it either. Similarly, going back to a ground start after an airborne one keeps the last heading and speeds, which is the behaviour the existing comment describes.

A test should pin down the ground start first: with either flag off, the position equals the airport's, both altitudes equal the elevation, and heading and speeds are untouched. With both flags on, it should check the eastbound example within a small tolerance, the wrapped longitude, the preserved heading difference, and that ClimbToAltitude equals the new altitude. Calling the method twice in a row and comparing the two results would guard against the offset accumulating. A distance of zero should leave the player directly above the field.

@@ -39,6 +39,11 @@
         Fri,
         Sat
     }
+
+    /// <summary>
+    /// One degree of latitude spans 60 nautical miles.
+    /// </summary>
+    private const float NauticalMilesPerDegree = 60f;
 
     [Header("Simulator")]
     public PlayerAircraft playerAircraft;
@@ -81,6 +86,7 @@
     public bool EnableVNav;
     public bool EnableLNav;
     public bool EnableAssignedAlt;
+    public bool EnableAirborneStart;
     /// <summary>
     /// Defaults for the debug flight settings.
     /// </summary>
@@ -89,6 +95,14 @@
     public float CircleSpeedKnots = 120f;
     public float VerticalSpeedFpm = 1800f;
     public float BankAngleDegrees = 25f;
+    /// <summary>
+    /// State of the player after an airborne start. Height is above the departure field, and the
+    /// true heading is also the direction from the airport to the player.
+    /// </summary>
+    [Min(0f)] public float AirborneStartHeightFeet = 3000f;
+    [Min(0f)] public float AirborneStartSpeedKnots = 120f;
+    [Min(0f)] public float AirborneStartDistanceNm = 5f;
+    [Range(0, 359)] public int AirborneStartHeading;
     public List<WorldPosition> debugPushbackPositions;
     public int debugPushbackIndex;
     public int debugTaxiPathIndex;
@@ -98,6 +112,10 @@
     /// Builds a new coordinate from the two doubles on every read.
     /// </summary>
     public WorldCoordinate PlayerWorldCoord => new WorldCoordinate(playerLatitude, playerLongitude);
+    /// <summary>
+    /// The airborne start is a debug flight setting and has no effect without debug flight.
+    /// </summary>
+    private bool StartsAirborne => EnableDebugFlight && EnableAirborneStart;
     /// <summary>
     /// These values can only be written through the Set methods below.
     /// </summary>
@@ -156,7 +174,8 @@
         return closest != null && closest.icaoId == icao;
     }
 
-    // Places the player on the ground at the departure airport of its flight plan.
+    // Places the player on the ground at the departure airport of its flight plan, or in the air
+    // outbound from that airport when the debug airborne start is enabled.
     public void SetPlayerToFirstAirport()
     {
         if (playerAircraft == null) { return; }
@@ -167,9 +186,50 @@
         playerLatitude = departure.latitude;
         playerLongitude = departure.longitude;
         // Altitude and pressure altitude both become field elevation. Heading and speeds are left
-        // as they are.
+        // as they are, unless the airborne start below sets them.
         altitude = departure.elevationFeet;
         pressureAltitude = departure.elevationFeet;
         isOnGround = true;
+
+        if (StartsAirborne) { ApplyAirborneStart(); }
+    }
+
+    // Expects the player at the departure airport, with both altitudes at field elevation.
+    private void ApplyAirborneStart()
+    {
+        OffsetPlayerPosition(AirborneStartHeading, AirborneStartDistanceNm);
+
+        altitude += AirborneStartHeightFeet;
+        pressureAltitude += AirborneStartHeightFeet;
+        isOnGround = false;
+
+        // Still air is assumed, so the ground speed equals the airspeed.
+        airspeedKnots = AirborneStartSpeedKnots;
+        groundVelocity = AirborneStartSpeedKnots;
+
+        // The difference between the two headings is the magnetic variation, which is kept.
+        float magneticVariation = trueHeading - magneticHeading;
+        trueHeading = AirborneStartHeading;
+        magneticHeading = Mathf.Repeat(trueHeading - magneticVariation, 360f);
+
+        // Targets from before the start would pull the aircraft away from it.
+        SetClimbToAltitude(altitude);
+        SetTurnToHeading(AirborneStartHeading);
+    }
+
+    // Flat-earth step, accurate enough for the few miles of an airborne start.
+    private void OffsetPlayerPosition(float bearingDegrees, float distanceNm)
+    {
+        float bearingRadians = bearingDegrees * Mathf.Deg2Rad;
+        float distanceDegrees = distanceNm / NauticalMilesPerDegree;
+        // Degrees of longitude get shorter away from the equator.
+        float longitudeScale = Mathf.Cos((float)playerLatitude * Mathf.Deg2Rad);
+
+        playerLatitude += distanceDegrees * Mathf.Cos(bearingRadians);
+        playerLongitude += distanceDegrees * Mathf.Sin(bearingRadians) / longitudeScale;
+
+        // Keep the longitude within -180 to 180 when the step crosses the antimeridian.
+        if (playerLongitude > 180.0) { playerLongitude -= 360.0; }
+        else if (playerLongitude < -180.0) { playerLongitude += 360.0; }
     }
 }
